When a transfer finishes, the closing dialog glues the text it is given straight onto the front of the fixed advice about wiping the old phone. The two run together as one paragraph in a label of fixed size, so the outcome is hard to pick out and a long one can push the advice out of sight. Show the transfer text on its own above the advice, with a clear gap, and let the dialog become taller when both need more room, but never taller than the screen's working area. If that is still too little, shorten the transfer text, not the advice. Without any transfer text the dialog stays as it is now.

The constructor that takes `toolTip` does one thing after calling the parameterless one: it assigns `toolTip + this.lbNote.Text` back to `lbNote.Text`. Two different messages end up in one string, with nothing between them. One is the outcome the caller wants to report, the other is the standing advice about erasing the old phone.

The second half of the problem is space. The designer gives `lbNote` a size of 407 by 101, and the constructor never touches that size. Whatever the caller supplies comes first, so it uses the room first. A few wrapped lines of outcome leave less height for the advice, and enough of them leave none. How `GLabel` treats overflow has to be checked, but a fixed rectangle can only clip or abbreviate what does not fit.

A small example shows the run-on. If a caller passes "Done: 120 items", the label today reads "Done: 120 items" followed immediately by the first character of the advice, with no space or line break. Under the new lines, `lbResult` holds exactly "Done: 120 items" and `lbNote` keeps the advice alone.

The cheapest remedy would be a line break between the two strings. That cures the run-on but makes the space problem slightly worse, because the break uses height in the same fixed rectangle. It also leaves a single string in which neither part can be given priority when room is short. A second label solves both: each text has its own bounds, and I can decide which one gives way.

Making `lbNote` permanently larger in the designer is the other obvious route. It would change the look for every caller, including those with short text, and any fixed height is still only a guess at the longest message. Measuring the actual text lets the common short case keep its present size and costs height only when it is needed.

I do the arrangement in the constructor, right after the designer setup has run, because that is where the text arrives and nothing is on screen yet. I read the area from `lbNote` at that moment instead of repeating 407 and 101 in the code. The form declares `AutoScaleDimensions`, so on a display with another scale the values may already have been adjusted, and copied constants would then be wrong.

The arithmetic is simple. The required height is the measured result, plus `ResultSpacing` of 8, plus the measured note. Suppose the result measures 20 and the note 45, both including padding. That is 73, below 101, so `growth` is negative and the client size is left alone. The result takes 20 at the top, and with the area starting at 12 the note moves to 40 with a height of 73. Its lower edge is 113, the same as the lower edge of the original area.

Now take a result that measures 120 with the same note. The need is 173, so `growth` is 72, and the client height rises by 72 if the screen allows it. The result occupies 12 to 132 and the note begins at 140 with the remaining 45. Today the same two texts share 101 units of height, and the advice at the end is what loses out.

Growth needs a ceiling, since a dialog taller than the screen would put its buttons out of reach. `GetGrowthLimit` compares the form's current height with the working area of the primary screen and never returns less than zero. When the limit applies, `resultHeight` is cut to what remains after the gap and the note, so the transfer text is shortened and the advice keeps its full measured height. Using the primary screen is an approximation on a machine with several monitors. The constructor does not know the parent window, and I do not want to change its signature for a case that only matters with extremely long text.

`MeasureHeight` uses `TextRenderer.MeasureText` with word wrapping at the label width and the form's own font. `GLabel` is a custom control, so it probably uses that font or one very close to it, but I should confirm this. I add `TextPadding` of 6 to each measurement so that a small difference in rendering does not shave the last line. The note also receives all leftover height, not just its measured height, which gives it further slack whenever the dialog does not have to grow.

Empty input deserves care. Concatenating a null string today simply yields the advice, so null is a harmless argument and must remain one. The new code turns null into an empty string, trims it, and returns before moving anything when nothing is left. `lbResult` then keeps its designer height of 0 and no text, and `lbNote` keeps its position and size. Text made only of white space is treated the same way, which is a tiny visible difference: the leading blanks no longer appear before the advice.

Trimming also matters for callers that already work around the run-on by ending their text with a line break. Kept as is, that break would add an empty line on top of the new gap and make the measured result taller than it needs to be. Line breaks inside the text stay, so a caller that reports several lines still gets them.

What I rely on outside this arithmetic is the buttons following the lower edge when the client area gets taller. They are probably anchored there, and the custom form should honour that, but it is the first thing to check by eye with a long message. The result of the dialog and the `IsWipe` flag are not part of this: `btnSE_Click` still sets the flag and returns `DialogResult.OK`. The comments at the top of the file and on `ShowDialog` do need updating, since the first one describes prefixing.

A test should construct the form with null, a short text and a very long one. With null, the client size and the bounds of `lbNote` should match those of the parameterless constructor. With the short text, the client size should be equal and the two labels should not overlap. With the long one, the form's height should stay within the primary working area, the note should start `ResultSpacing` below the result, and its height should be at least its measured height. In all three cases `lbNote.Text` should be the designer text and nothing else.

@@ -1,6 +1,8 @@
 /*
- * Shows a fixed dialog after a transfer, with a warning icon, a note and two buttons, and prefixes
- * any given tool tip text to the designer note. Clicking btnSE sets the static IsWipe flag and
+ * Shows a fixed dialog after a transfer, with a warning icon, a note and two buttons. Any given
+ * tool tip text is shown in a label of its own above the designer note, and the dialog is made
+ * taller when both do not fit, up to the height of the working area of the primary screen; beyond
+ * that the tool tip text is shortened. Clicking btnSE sets the static IsWipe flag and
  * closes with DialogResult.OK. btnCancel, also bound to Escape, closes with Cancel and leaves the
  * flag as it was.
  */
@@ -21,6 +23,17 @@
         /// back to false.
         /// </summary>
         public static bool IsWipe = false;
+
+        /// <summary>
+        /// Vertical gap between the transfer result and the note below it.
+        /// </summary>
+        private const int ResultSpacing = 8;
+
+        /// <summary>
+        /// Added to every measured text height, so that small differences in rendering do not cut
+        /// off the last line.
+        /// </summary>
+        private const int TextPadding = 6;
 		
         public TransferEndForm()
             : base()
@@ -31,12 +44,13 @@
         public TransferEndForm(string toolTip)
             : this()
         {
-            this.lbNote.Text = toolTip + this.lbNote.Text;
+            ArrangeResult(toolTip);
         }
 
         /// <summary>
         /// Creates, shows modally and disposes a form, returning the button result; IsWipe tells
-        /// afterwards whether btnSE was used.
+        /// afterwards whether btnSE was used. The tool tip text appears above the note; when it is
+        /// null or blank only the note is shown.
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window parent, string toolTip)
         {
@@ -44,6 +58,57 @@
             {
                 return form.ShowDialog(parent);
             }
+        }
+
+        /// <summary>
+        /// Puts the transfer result above the note, sharing the area the designer gave to the note
+        /// and making the dialog taller when that area is too small. Blank text changes nothing.
+        /// </summary>
+        private void ArrangeResult(string toolTip)
+        {
+            string result = (toolTip ?? string.Empty).Trim();
+            if (result.Length == 0)
+            {
+                return;
+            }
+
+            Point origin = this.lbNote.Location;
+            int width = this.lbNote.Size.Width;
+            int areaHeight = this.lbNote.Size.Height;
+            int noteHeight = MeasureHeight(this.lbNote.Text, width);
+            int resultHeight = MeasureHeight(result, width);
+
+            int growth = resultHeight + ResultSpacing + noteHeight - areaHeight;
+            if (growth > 0)
+            {
+                growth = Math.Min(growth, GetGrowthLimit());
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+                areaHeight += growth;
+            }
+
+            // If the screen is too small for both texts, the result gives way and not the note.
+            resultHeight = Math.Min(resultHeight, areaHeight - ResultSpacing - noteHeight);
+            int noteOffset = resultHeight + ResultSpacing;
+
+            this.lbResult.Text = result;
+            this.lbResult.Location = origin;
+            this.lbResult.Size = new Size(width, resultHeight);
+            this.lbNote.Location = new Point(origin.X, origin.Y + noteOffset);
+            this.lbNote.Size = new Size(width, areaHeight - noteOffset);
+        }
+
+        private int MeasureHeight(string text, int width)
+        {
+            Size proposed = new Size(width, int.MaxValue);
+            return TextRenderer.MeasureText(text, this.Font, proposed, TextFormatFlags.WordBreak).Height + TextPadding;
+        }
+
+        /// <summary>
+        /// Returns how much taller the dialog may become and still fit the primary screen.
+        /// </summary>
+        private int GetGrowthLimit()
+        {
+            return Math.Max(0, Screen.PrimaryScreen.WorkingArea.Height - this.Height);
         }
 
         private void btnSE_Click(object sender, EventArgs e)
@@ -66,6 +131,7 @@
             this.btnSE = new DORLAVIO.Ctrls.GButton();
             this.btnCancel = new DORLAVIO.Ctrls.GButton();
             this.imgDeleteIcon = new DORLAVIO.Ctrls.GImage();
+            this.lbResult = new DORLAVIO.Ctrls.GLabel();
             this.lbNote = new DORLAVIO.Ctrls.GLabel();
             ((System.ComponentModel.ISupportInitialize)(this.imgDeleteIcon)).BeginInit();
             this.SuspendLayout();
@@ -104,6 +170,12 @@
             this.lbNote.Name = "lbNote";
             this.lbNote.Size = new System.Drawing.Size(407, 101);
             this.lbNote.Text = "你是否打算换掉旧手机?你是否以为使用恢复出厂设置就能测度删除数据?试试整机擦除扫描一下,可能会有意想不到的效果!";
+            // 
+            // lbResult
+            // 
+            this.lbResult.Location = new System.Drawing.Point(85, 12);
+            this.lbResult.Name = "lbResult";
+            this.lbResult.Size = new System.Drawing.Size(407, 0);
             // 
             // TransferEndForm
             // 
@@ -116,6 +188,7 @@
             this.GControls.Add(this.btnSE);
             this.GControls.Add(this.btnCancel);
             this.GControls.Add(this.imgDeleteIcon);
+            this.GControls.Add(this.lbResult);
             this.GControls.Add(this.lbNote);
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -133,6 +206,7 @@
         private DORLAVIO.Ctrls.GButton btnSE;
         private DORLAVIO.Ctrls.GButton btnCancel;
         private DORLAVIO.Ctrls.GImage imgDeleteIcon;
+        private DORLAVIO.Ctrls.GLabel lbResult;
         private DORLAVIO.Ctrls.GLabel lbNote;
     }
 }
